The automatic roulette popup gets a single chance: if the roulette is not yet available at the first main menu check, it never opens by itself that session. Let designers choose, per scene object, to keep that chance until the panel has opened once. Default behaviour must stay as it is.

ShowRouletteCoroutine waits 0.25 seconds, opens the panel if the roulette is available and the scene is still the main menu, and then sets isFirsGameOpened to true whatever the outcome. The summary on that flag says so openly: the popup happens at most once per instance, even if the roulette was not available. A player who arrives a little before the countdown ends therefore uses up the popup without seeing it, and so does one who leaves the main menu during the delay.

I want this to be a choice, not a new rule, because spending the chance on the first check is documented behaviour and some setups may rely on it. A public bool, retryAutoOpen, fits the component's inspector configuration and is false unless someone ticks it. Opening the panel straight from the availability event would be another route, but that could interrupt a player in the middle of a level. Waiting for the next main menu enable keeps the popup where it belongs. The handler that starts the coroutine probably tests the same flag, so leaving it false should be enough to get another check.

Take a first check with isAvailable false on the main menu. Today the flag becomes true and nothing opens later. With the option on, the flag stays false, and a later check with isAvailable true opens the panel and sets it. With the option off, both cases end with the flag true, as now. If two checks overlap, the first to succeed sets the flag and the second finds it set, so LaunchRoulette is not called twice.

The retry ends only with an automatic opening; a panel opened by hand through LaunchRoulette does not count, which I accept because the flag concerns the popup alone. The opening comment and the flag's summary both describe a single attempt, so they have to mention the option. A test should pin down the unavailable-then-available sequence with the option on and off, and that a successful popup is never repeated.

@@ -3,7 +3,8 @@
  * ChronometerItemsController, rebuilt on every Load, counts the time, and AddTime advances it and
  * raises OnRouletteAvaliable when it reports availability. The unclaimed prize is stored as JSON
  * in ManagerPlayerPrefs. On the first UI root enable that lands on the main menu, the panel opens
- * after a short delay if the roulette is available. LaunchRoulette and CloseRoulette create, reuse
+ * after a short delay if the roulette is available; with retryAutoOpen set, later main menu enables
+ * try again until it has opened that way once. LaunchRoulette and CloseRoulette create, reuse
  * or destroy the single panel instance.
  */
 using UnityEngine;
@@ -113,8 +114,14 @@
 	}
 
     /// <summary>
-    /// Set after the first delayed check, so the automatic popup happens at most once per instance,
-    /// even if the roulette was not available at that point.
+    /// If true, the automatic popup stays pending until a check on the main menu finds the roulette
+    /// available. If false, only the first check counts.
+    /// </summary>
+    public bool retryAutoOpen = false;
+
+    /// <summary>
+    /// Set once the automatic popup is spent, so it happens at most once per instance. Without
+    /// retryAutoOpen the first delayed check spends it, even if the roulette was not available.
     /// </summary>
     private bool isFirsGameOpened;
     private MainScene mainScene;
@@ -139,11 +146,13 @@
         // The check runs 0.25 s later and uses the mainScene value from the most recent
         // OnFinishedLoading call.
         yield return new WaitForSeconds(0.25f);
-        if (!isFirsGameOpened
-            && (chronoController.data.isAvailable && mainScene == MainScene.MAIN_MENU)) {
+        bool canAutoOpen = chronoController.data.isAvailable && mainScene == MainScene.MAIN_MENU;
+        if (!isFirsGameOpened && canAutoOpen) {
             LaunchRoulette();
         }
-        isFirsGameOpened = true;
+        if (canAutoOpen || !retryAutoOpen) {
+            isFirsGameOpened = true;
+        }
     }
 
 	/// <summary>
